The track-selection screen can only be driven with the on-screen buttons. Escape already goes back, but the arrow keys, a gamepad stick and Enter do nothing. Players using a keyboard or controller cannot browse the three tracks or start a race. The screen should accept left/right keys and the horizontal stick to cycle tracks, with the same wrapping as the buttons. Holding a direction should keep cycling at a steady pace. A confirm key should start the race. None of this should react once the loading screen is showing. The keys and the repeat pace should be adjustable in the inspector.

Today Update does three things. It checks `Input.GetKeyUp(KeyCode.Escape)` and calls OnBack, but only while `loading` is not active in the hierarchy. It consumes `esta_cargado` once to start the scene load. It turns `target`. Everything else on this screen goes through the public button handlers OnIzq, OnDer and OnDone. Those handlers have no keyboard path. Escape works, but a player who reaches this screen with arrow keys or a pad can leave it and cannot use it. That gap is the whole problem, and it comes from the screen's own job, so the fix belongs here.

The simplest way to close it is to reuse the existing handlers and not duplicate their logic. OnIzq and OnDer already wrap within 1..3 and call inicia_circuito to swap the sprite. OnDone already stores `circuitoActual` in `Globale.pista_act`, shows `loading` and starts the four-second wait. If the new input code only decides when to call these three methods, the keyboard and the buttons cannot drift apart. The wrapping, the stored track and the scene chosen in Update stay exactly what they are.

For the gate I use the same condition that Escape already uses: `!loading.activeInHierarchy`. I considered a new boolean set in OnDone. But OnDone already marks the start of loading by activating `loading`, and Escape already trusts that. A second source of truth would be one more thing to keep in sync. With the shared condition, once OnDone runs, from a key or from the button, arrows and the confirm key stop doing anything. The player cannot change the preview under a loading screen or start a second wait with a second Enter. The Escape comment says it blocks going back once the loading object is shown. The new call carries a matching comment.

Discrete keys and an analogue axis need different treatment. For keys I use `Input.GetKeyDown`, so one press moves the preview exactly once. For a stick, a frame-by-frame check would cycle through all three tracks in a few frames. It needs a hold-to-repeat delay. A private `esperaEje` counts down with `Time.deltaTime` while the axis is pushed. When it reaches zero the selection moves and the counter is reloaded from `repeticionEje`. When the axis drops below half deflection, the counter resets to zero, so the next push moves at once.

I read the axis with `GetAxisRaw`, not `GetAxis`. The smoothed value lingers above the threshold for a few frames after release and would cause stray moves. Raw values snap back to zero.

There is an overlap to handle. In a default project the "Horizontal" axis also includes the arrow keys. A tap on LeftArrow would fire GetKeyDown and, in the same frame, a raw axis of -1, so the preview would move twice. To avoid that, the key branch returns before the axis is read, and it loads `esperaEje` with `repeticionEje`. Holding the arrow key then counts down through the axis path and repeats at the same pace as the stick. That gives arrow keys hold-to-repeat for free, and the first press still moves only once.

The settings go in as public fields so they can be changed in the inspector without touching code. `teclaIzq` defaults to LeftArrow and `teclaDer` to RightArrow. `teclaOk` defaults to Return. `ejeHorizontal` defaults to "Horizontal". `repeticionEje` defaults to 0.35 seconds. An empty axis name skips the axis entirely, for projects without a pad or without that axis. A name that is not defined in the input manager probably throws from `Input.GetAxisRaw`, so the doc comment says to leave it empty rather than put in a bad name. All of these are new public fields with defaults. Existing prefabs probably pick up the defaults when they are next loaded, so nothing set up today has to change.

Order inside the helper matters. Confirm is checked first and returns, so pressing Enter and an arrow in the same frame starts the race with the track that was showing, not the next one. Left is checked before right. Pressing both in one frame moves left once, which is harmless. After that comes the axis.

Example one, under the present lines: with `circuitoActual` at 2, pressing LeftArrow does nothing, and the sprite stays c2. Under the new lines, the first frame of the press hits `GetKeyDown(teclaIzq)`, so OnIzq sets 1 and the sprite becomes c1. `esperaEje` becomes 0.35. If the key stays down, the raw axis reads -1 each frame and the counter falls. After about 0.35 seconds, roughly 21 frames at 60 fps, OnIzq runs again and wraps to 3, showing c3. Releasing the key drops the raw axis to 0 and clears the counter.

Example two: the player presses Return on track 3. Today nothing happens. With the change, OnDone runs. `Globale.pista_act` becomes 3 and `loading` turns on. From the next frame `leer_teclado` is skipped. Four seconds later Update loads "Game3" as before. A second Return during those four seconds does nothing. Today the button can still start a second wait, and it still can, because I leave OnDone itself alone.

Some things stay as they are. The Escape check, the `esta_cargado` block and `rotacion` are untouched. The rotation test, which expects the target to gain 720 degrees per second, is unaffected. The calls made directly on OnIzq, OnDer and OnDone behave as before, so the c2 to c3 to c1 sequence and the active loading object after OnDone still hold. One more point probably needs checking in the scene. If an EventSystem has the done button pre-selected, its Submit would also answer Return. The confirm key and the button would then both fire, so it is worth making sure nothing is selected by default.

A test should pin down a few behaviours. A left key on track 1 yields track 3, and a right key on 3 yields 1. Holding an axis past `repeticionEje` moves exactly one more step. With `loading` active, neither arrows nor the confirm key change `circuitoActual` or `Globale.pista_act`. An empty `ejeHorizontal` ignores the stick. The header comment also gains a sentence saying the screen accepts keys and a stick, so it still describes what the controller does.

@@ -1,6 +1,8 @@
 /*
  * Runs a track-selection screen that shows the saved money and previews one of three tracks as a
- * sprite, cycled with wrapping left/right buttons. OnDone stores the choice in Globale.pista_act,
+ * sprite, cycled with wrapping left/right buttons. The same choices can be made with configurable
+ * left/right/confirm keys and a horizontal input axis that repeats while held; this input is
+ * ignored once the loading object is shown. OnDone stores the choice in Globale.pista_act,
  * shows the loading object and starts a four-second coroutine. When the coroutine finishes it sets
  * a flag, and Update consumes that flag once to load the matching game scene.
  */
@@ -37,6 +39,33 @@
 
     // rotacion
     public Transform target;
+
+    // teclado y mando
+    /// <summary>
+    /// Key that moves the preview left, like the left button.
+    /// </summary>
+    public KeyCode teclaIzq = KeyCode.LeftArrow;
+    /// <summary>
+    /// Key that moves the preview right, like the right button.
+    /// </summary>
+    public KeyCode teclaDer = KeyCode.RightArrow;
+    /// <summary>
+    /// Key that confirms the track, like the done button.
+    /// </summary>
+    public KeyCode teclaOk = KeyCode.Return;
+    /// <summary>
+    /// Input axis read for sticks and held keys. Leave it empty to ignore the axis;
+    /// a name not defined in the input manager is not accepted by Input.
+    /// </summary>
+    public string ejeHorizontal = "Horizontal";
+    /// <summary>
+    /// Seconds a held direction waits before moving the selection again.
+    /// </summary>
+    public float repeticionEje = 0.35f;
+    /// <summary>
+    /// Time left before a held direction moves again; 0 means the next push moves at once.
+    /// </summary>
+    float esperaEje;
 
     // Start is called before the first frame update
     void Start()
@@ -86,6 +115,11 @@
             }
 
         }
+        // Same rule as Escape: no browsing or confirming once loading is shown.
+        if (!loading.activeInHierarchy)
+        {
+            leer_teclado();
+        }
         if (esta_cargado)
         {
             esta_cargado = false;
@@ -149,6 +183,59 @@
         inicia_circuito();
     }
 
+    void leer_teclado()
+    {
+        // Confirm first, so confirm plus a direction in one frame keeps the shown track.
+        if (Input.GetKeyDown(teclaOk))
+        {
+            OnDone();
+            return;
+        }
+        // A key press moves once; holding it repeats through the axis below.
+        if (Input.GetKeyDown(teclaIzq))
+        {
+            OnIzq();
+            esperaEje = repeticionEje;
+            return;
+        }
+        if (Input.GetKeyDown(teclaDer))
+        {
+            OnDer();
+            esperaEje = repeticionEje;
+            return;
+        }
+        leer_eje();
+    }
+
+    void leer_eje()
+    {
+        if (string.IsNullOrEmpty(ejeHorizontal))
+        {
+            return;
+        }
+        // Raw values drop to 0 on release, so no stray move after letting go.
+        float valor = Input.GetAxisRaw(ejeHorizontal);
+        if (Mathf.Abs(valor) < 0.5f)
+        {
+            esperaEje = 0;
+            return;
+        }
+        if (esperaEje > 0)
+        {
+            esperaEje -= Time.deltaTime;
+            return;
+        }
+        if (valor < 0)
+        {
+            OnIzq();
+        }
+        else
+        {
+            OnDer();
+        }
+        esperaEje = repeticionEje;
+    }
+
     public void WaitCarrera(float seconds)
     {
         StartCoroutine(_wait(seconds));
